The installer's error box gives the user no keyboard way to take its text elsewhere. Someone who wants to send an error to support has to retype it or take a screenshot, while the standard Windows message box answers Ctrl+C by copying its contents. Our error box should do the same, giving both title and message as plain text, and otherwise behave as it does now.

The form is described as a single-button error box that shows a message and a title, stays top-most, and returns DialogResult.OK when closed with its button. Around the Load handler and Dispose there is no key handling, so Ctrl+C gets no special treatment from the form. That is a real gap for an error box in an installer: the text on it is what a user needs to pass on, and people who know the system message box expect the shortcut to work.

I handle the key in an override of ProcessCmdKey. The focus most likely sits on the button, and command keys travel from the focused control up through its parents, so the form sees the combination without depending on which control has focus. A KeyDown handler would need KeyPreview switched on as well, and a separate copy button would change the layout and the single-button nature of the box. Replacing the label with a read-only text box would allow selection, but it alters the look and brings focus and caret questions with it.

The comparison is exact: only Keys.Control | Keys.C is consumed, and everything else goes to the base method. Ctrl+Shift+C is therefore not taken over, and Enter or Escape follow the same path as today. With the title "Setup" and the message "The settings file is incomplete.", pressing Ctrl+C today leaves the clipboard alone; afterwards it holds "Setup", a line break and "The settings file is incomplete." I read the message from label_StopMoniter rather than keeping the constructor argument, so the copy always matches what is on screen. That matters because one caller in the installer falls back to an empty string when its resource is missing, and the label then probably shows its own default text. The line break between the two parts also means the string is never empty, which Clipboard.SetText would reject.

The clipboard is shared, and another process can hold it open. Clipboard.SetText reports that as an ExternalException, and an error box must not raise a second error over a convenience, so I catch exactly that type and leave the box open; the user can press the keys again. I do not catch anything broader. Clipboard access also needs a single-threaded apartment, which a Windows Forms installer probably has on its UI thread, but it still has to be checked that no caller shows this box from a worker thread.

The opening comment should mention the shortcut, since nothing on the form itself announces it. A test on an STA thread should send Ctrl+C to a shown form and pin the exact clipboard text, title first, then check that the dialog is still open with no result set. A second case should confirm that Ctrl+Shift+C leaves the clipboard as it was.

@@ -1,9 +1,11 @@
 /*
  * Shows a single-button error box with a warning icon and the given message and title, forced
  * top-most through Installer.SetFormTopMost. Closing it with the button returns DialogResult.OK.
+ * Ctrl+C copies the title and the message to the clipboard, as in a standard message box.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace BelriRo.Installer
@@ -41,6 +43,35 @@
         private void Form_Message_Error_Load(object sender, EventArgs e)
         {
             label1.Visible = false;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+C for the whole form, whichever control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyMessageToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Puts the title and the displayed message on the clipboard, each starting on its own line.
+        /// </summary>
+        private void CopyMessageToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(Text + Environment.NewLine + label_StopMoniter.Text);
+            }
+            catch (ExternalException)
+            {
+                // Another process is holding the clipboard. The box stays open, so the user can
+                // simply press Ctrl+C again.
+            }
         }
 
         protected override void Dispose(bool disposing)
